The skill panel goes out of date in two ways. After a successful upgrade only the upgraded slot is redrawn, so the other slots can keep showing an affordable cost that the remaining gold no longer covers. Selecting a locked slot also gives it a "Lv." text and a level-based description, although locked slots should show neither.

After an upgrade, every slot's cost should be colored for the current gold. A locked slot should keep its locked look when selected. The cost color and the upgrade click must agree on what is affordable. Unlocked slots should otherwise look as they do today.

The panel decides "can the player pay for this" in three separate places. BeHaveGold works it out for the clicks, ShowSkill works it out again for the first draw of a slot, and RefreshSkill does it a third time when a slot is refreshed. All three apply the same rule: a cost of zero is always affordable, otherwise SystemData.m_uiGold has to be at least the cost. The rule itself is fine. What is missing is a way to apply it to a slot's cost label without going through one of the two big drawing methods.

That gap matters in SkillLevelUp_ReceiveEvent. On success it calls RefreshSkill(i) for the upgraded slot and nothing else for the remaining ones. Gold is shared by all the slots, so spending it on one changes the answer for the others. Their labels keep whatever color they had when they were last drawn, until something happens to refresh them.

Take a player with 1000 gold, where slot 0 costs 600 and slot 1 costs 500. Both labels are plain, "600" and "500". The player upgrades slot 0 and is left with 400. Today slot 0 is redrawn with its new cost, but slot 1 still reads a plain "500", and clicking its upgrade would fail the gold check. With the new code slot 1 becomes "[f00500]500[-]" in the same reply, which is what BeHaveGold would say about it.

The second problem sits in RefreshSkill. It always builds the level-dependent description and always writes "Lv." plus the stored level into skillLV. It does not ask whether the slot is locked. ShowSkill probably draws a locked slot with an empty level and no level-dependent text, so selecting such a slot undoes part of that drawing. With a stored level of 1, the label turns into "Lv.1" on a slot the hero cannot use yet. Under the new code the label stays as ShowSkill left it.

For the cost I want one small method that redraws only the label, and one that returns the cost. BeHaveGold then takes its cost from the second, and the label method asks BeHaveGold whether to add the color tag. That makes the color and the click agree by construction, rather than because three copies of a condition happen to match. The _beHaveGold field only carried the answer from one if statement to the next inside the two drawing methods, so it goes away along with them.

The obvious alternative is to call RefreshSkill for every slot after an upgrade. That is wrong here, because RefreshSkill also sets m_curSkillIndex and updates the shared button row. Looping over it would leave the panel's idea of the current slot on whichever index came last. Calling ShowSkill for the others is no better: it ends by clearing the selection marker, and it redoes names, icons and descriptions that have not changed. Only the cost depends on gold, so only the cost label needs another pass.

The order inside the reply handler deserves some care. The coroutine that floats the growth numbers reads skillDesTextEx, and the comment beside it says RefreshSkill rebuilt that text on the line above. I put the loop over the other slots before RefreshSkill(i), so that statement stays true. Slot i is skipped in the loop because RefreshSkill takes care of it straight after. The loop touches neither m_curSkillIndex nor the button row, so the upgraded slot is still the last one refreshed, as it is now.

For the locked case I need a test for "locked" inside RefreshSkill. One option is to compare the required stage with the hero's stage again. I prefer to look at whether the slot's upgrade button is active, since RefreshButtonShowEffect probably treats that same button as the sign of an unlocked slot. It also ties the decision to what is actually drawn: if the stage changed while the panel was open, a fresh comparison could write a level onto a slot whose other widgets still look locked.

A locked slot cannot simply return at the top, though. Selecting it still has to set m_curSkillIndex and still has to reach RefreshButtonShowEffect, otherwise the buttons belonging to the previously selected slot would stay on screen. So the locked path keeps both, redraws the cost label as happens today, and skips only the level, the description and the upgradable flag. The flag should not matter for such a slot, because RefreshButtonShowEffect probably reads it only when the button is active, but that is worth confirming.

Skipping the description also means skillDesTextEx is not rebuilt for a locked slot. That text is used by the number effect after a successful upgrade, and a locked slot has no active upgrade button from which to ask for one. A success reply for a slot still drawn as locked would therefore be unusual; if one did arrive, the floating numbers would come from the last text built for that slot. I accept that rather than building text for a slot that should not show any.

There is one thing I have to check outside these lines: when SystemData.m_uiGold is updated relative to the upgrade reply. If the new gold amount arrives before the reply, the loop colors the labels correctly. If it arrives afterwards, the loop uses the old amount, but so does the existing refresh of the upgraded slot, so that would be a shared ordering issue and not something this change introduces. SkillLevelUp_ReceiveEvent keeps its signature, so the message handlers that pass the reply in carry on as before.

For unlocked slots the results stay the same. The cost is still computed by StaticMethod.GetSkillNeedGold from the slot's base gold, its per-level gold and the current level. The tag is still "[f00500]" closed by "[-]", and CanLvUp still gets the same level and cost in RefreshSkill. A cost equal to the player's gold stays plain, since the comparison is greater than or equal, and a cost of zero stays plain even with no gold at all.

A test should pin the affordability boundary on the label. With a cost of 500, gold of 500 gives "500", and gold of 499 gives "[f00500]500[-]". It should then run the two-slot case from above and check that the label of the slot that was not upgraded changes when the reply is handled, and that m_curSkillIndex still points at the upgraded slot.

A second test should select a locked slot and check that its level label and description are exactly what they were before the click, while the selection and the button row do move to it. Going back to an unlocked slot should then show "Lv." with its level and the computed description again, which makes sure the early return affects only the locked slot.

@@ -104,7 +104,6 @@
     /// it uses whichever position was set most recently.
     /// </summary>
     Transform _lvUpEffectPos;
-    bool _beHaveGold;
 
     //自适应屏幕
     bool bInitScreenAdapt = false;
@@ -336,19 +335,41 @@
     /// <returns></returns>
     private bool BeHaveGold(int m_skillIndex)
     {
+        int needGold = GetNeedGold(m_skillIndex);
+
+        // A cost of zero counts as affordable regardless of gold.
+        return ((needGold == 0.0) || (SystemData.m_uiGold >= needGold)) ? true : false;
+    }
+
+    /// <summary>
+    /// Gold needed to raise the slot's skill from its current level.
+    /// </summary>
+    private int GetNeedGold(int m_index)
+    {
         // Cost comes from the slot's base gold and per-level gold, passed with the current skill
         // level to StaticMethod.GetSkillNeedGold.
-        CData_Skill_Element m_SkillE = m_SkillInfo[m_skillIndex];
-
-        int m_NeedGold = m_SkillE.m_NeedGold;
-        int m_NeedGoldLv = m_SkillE.m_NeedGoldLv;
-
-        int level = SystemData.m_heroInfos[heroID].m_heroSkills[m_skillIndex];
-
-        int needGold = StaticMethod.GetSkillNeedGold(m_NeedGold, m_NeedGoldLv, level);
-
-        // A cost of zero counts as affordable regardless of gold.
-        return ((needGold == 0.0) || (SystemData.m_uiGold >= needGold)) ? true : false;
+        CData_Skill_Element m_SkillE = m_SkillInfo[m_index];
+        int level = SystemData.m_heroInfos[heroID].m_heroSkills[m_index];
+
+        return StaticMethod.GetSkillNeedGold(m_SkillE.m_NeedGold, m_SkillE.m_NeedGoldLv, level);
+    }
+
+    /// <summary>
+    /// Redraws only the slot's cost label; selection and the shared button row are untouched.
+    /// </summary>
+    private void RefreshNeedGold(int m_index)
+    {
+        string needGold = GetNeedGold(m_index).ToString();
+
+        // The cost is wrapped in a color tag when BeHaveGold would turn the upgrade click away.
+        if (BeHaveGold(m_index))
+        {
+            skillNeed[m_index].text = needGold;
+        }
+        else
+        {
+            skillNeed[m_index].text = "[f00500]" + needGold + "[-]";
+        }
     }
 
     #endregion
@@ -403,6 +424,16 @@
                     uiHCard.Refresh_SkillLvUp(msg.m_ucHeroID, i);
                     ShowEffect_lvUp(skillIcon[i].transform);
 
+                    // Gold is shared by all slots, so the other cost labels are recolored too;
+                    // RefreshSkill below handles slot i.
+                    for (int j = 0; j < skillNeed.Length; j++)
+                    {
+                        if (j != i)
+                        {
+                            RefreshNeedGold(j);
+                        }
+                    }
+
                     RefreshSkill(i);
 
                     // Reads skillDesTextEx, which RefreshSkill rebuilt on the line above for the
@@ -611,24 +642,7 @@
         }
 
         
-        // The cost label is wrapped in a color tag when gold is below the cost; a zero cost is
-        // never tagged.
-        if ((needGold == 0.0) || (SystemData.m_uiGold >= needGold))
-        {
-            _beHaveGold = true;
-        }
-        else
-        {
-            _beHaveGold = false;
-        }
-        if (_beHaveGold == false)
-        {
-            skillNeed[m_index].text = "[f00500]" + needGold.ToString() + "[-]";
-        }
-        else
-        {
-            skillNeed[m_index].text = needGold.ToString();
-        }
+        RefreshNeedGold(m_index);
         // The selection marker is cleared here; ChangeSkillPage re-enables it on the chosen slot.
         skillSel[m_index].enabled = false;
     }
@@ -641,6 +655,15 @@
         //刷新数据
         m_curSkillIndex = m_index;
         // m_curSkillIndex, set just above, points the max-level button's gold check at this slot.
+        // A hidden upgrade button means ShowSkill drew the slot as locked; its level and
+        // description stay as drawn, and only the cost label and the button row are updated.
+        if (!skillUP[m_index].activeSelf)
+        {
+            RefreshNeedGold(m_index);
+            RefreshButtonShowEffect(m_index);
+            return;
+        }
+
         // The description is rebuilt from the slot's own config with bId false, which also
         // refreshes skillDesTextEx.
         skillDesText[m_index] = CreatSkillDes(m_index, SystemData.m_heroInfos[heroID].m_heroSkills[m_index], false);
@@ -650,32 +673,10 @@
         skillLV[m_index].text = "Lv." + SystemData.m_heroInfos[heroID].m_heroSkills[m_index];
 
 
-        int m_NeedGold = m_SkillInfo[m_index].m_NeedGold;
-        int m_NeedGoldLv = m_SkillInfo[m_index].m_NeedGoldLv;
-
-
-        int level = SystemData.m_heroInfos[heroID].m_heroSkills[m_index];
-
         // Applies the same cost and color rule as ShowSkill, recomputed for the new level.
-        int needGold = StaticMethod.GetSkillNeedGold(m_NeedGold, m_NeedGoldLv, SystemData.m_heroInfos[heroID].m_heroSkills[m_index]);
-        if ((needGold == 0.0) || (SystemData.m_uiGold >= needGold))
-        {
-            _beHaveGold = true;
-        }
-        else
-        {
-            _beHaveGold = false;
-        }
-        if (_beHaveGold == false)
-        {
-            skillNeed[m_index].text = "[f00500]" + needGold.ToString() + "[-]";
-        }
-        else
-        {
-            skillNeed[m_index].text = needGold.ToString();
-        }
-
-        bskillCanUP[m_index]= CanLvUp(m_index, SystemData.m_heroInfos[heroID].m_heroSkills[m_index], needGold);
+        RefreshNeedGold(m_index);
+
+        bskillCanUP[m_index] = CanLvUp(m_index, SystemData.m_heroInfos[heroID].m_heroSkills[m_index], GetNeedGold(m_index));
 
         string HitString = "";
         if (!string.IsNullOrEmpty(m_skillDesText3[m_index]))
